Sample data can only be read one probeset at a time, with each row holding a value for every sample. Anyone who wants one sample across all probesets, for example to plot its distribution or export it, has to walk every row and pick out a single value from each. Let callers ask for all values of one sample directly, for gene or exon level and for signal or DABG, in probeset order. A sample index outside the blob's range should fail with an index-out-of-range error, and a missing exon level or DABG should fail as it does for row readers. Existing row reading must stay unchanged.

The blocks in this blob follow one another, and each holds SampleCount floats per probeset. GetProbesetRowReader checks that the requested level and kind exist, picks a start offset and a probeset count, and builds a reader that delivers rows. That suits questions about a probeset. For a question about a sample, the caller has to pull every row through that reader and keep one float from each, although this class already knows everything needed to do it in one call.

The choice of block is tied up inside GetProbesetRowReader: the two checks and the start and count selection sit directly above the choice between FloatProbesetRowReader_Reverse and FloatProbesetRowReader. A second way of reading needs exactly the same answer. If I copied those branches, the two could drift apart, and a mistake there would quietly return gene values for an exon request or signal for DABG. So I move them into a private GetBlock with out parameters and let both public methods call it. The row reader keeps the same checks in the same order and ends in the same constructors with the same arguments.

The new method, GetSampleColumn, could be built on the row reader, but that creates a row object per probeset only to throw most of it away, and it depends on how each row exposes its values. Reading the block directly is simpler. I set the stream to the block start once and read row after row, SampleCount times four bytes each, taking the four bytes at sampleIndex times four. Seeking to each single value would read fewer bytes but cost a seek per probeset, and with rows this short I prefer one forward pass.

Take a blob with 3 samples and 10 gene probesets whose gene signal block starts at byte 28. Today a gene signal request gives a row reader built with start 28 and count 10, and nothing more. With the new method, asking for sample 1 gives a rowSize of 12 and an offset of 4. The first pass reads bytes 28 to 39 and takes the value at byte 32, the second takes the one at byte 44, and the result is an array of 10 floats in probeset order.

Byte order needs care, because the row path picks a reversing reader when _reverseBytes is set and a direct read skips that choice. I reverse the four bytes of the wanted value in place before BitConverter.ToSingle interprets them, so both paths should agree on any host. Only the bytes of the requested sample are touched, since the rest of the row is discarded anyway.

For errors, I look up the block first, so asking for exon values when HasExonLevel is false throws the same wrapped exception as GetProbesetRowReader, with its wording about an exon level reader unchanged. After that, a sampleIndex below 0 or at or above SampleCount throws IndexOutOfRangeException. That check matters: with 3 samples, index 3 points at byte 12 of a 12-byte row, and without the check it would end in an obscure ArgumentException from BitConverter. An empty block simply gives an empty array.

Two comments become untrue once the selection moves. The one at the top of the file says GetProbesetRowReader picks the block and probeset count, and the one on the offset fields says that method rejects the combinations whose offset is -1. Both should name GetBlock, and the top comment should also mention the byte reversal in the new method. Nothing about the stored format changes.

The existing sample data tests already write headers for blobs with two samples, so they are a good base. A test should compare the column for each of the four level and kind combinations with the same position taken from every row, which pins down both the block choice and the stride. It should also check that -1 and 2 throw IndexOutOfRangeException for two samples, and that a DABG request on a blob without DABG still fails with the present message.

@@ -3,9 +3,9 @@
  * block starts. It then hands out row readers, and each reader opens its own stream on the blob.
  * The blocks follow DataStartOffset back to back, each holding SampleCount floats per probeset.
  * The order is gene signal, then exon signal if exon probesets exist, then gene DABG and exon DABG
- * if the DABG flag is set. GetProbesetRowReader picks the block and probeset count for the
- * requested level and kind, and picks the byte-reversing reader when host endianness differs from
- * _isLittleEndian.
+ * if the DABG flag is set. GetBlock picks the block and probeset count for the requested level and
+ * kind. GetProbesetRowReader picks the byte-reversing reader when host endianness differs from
+ * _isLittleEndian, and GetSampleColumn reverses the bytes of each value itself in that case.
  */
 using System;
 using System.IO;
@@ -30,8 +30,8 @@
         private bool _isLittleEndian = true;
 
         /// <summary>
-        /// An offset stays -1 when the blob lacks that block; GetProbesetRowReader rejects those
-        /// combinations before it uses the offset.
+        /// An offset stays -1 when the blob lacks that block; GetBlock rejects those combinations
+        /// before it hands out the offset.
         /// </summary>
         private readonly long _geneSignalStart = -1;
         private readonly long _geneDabgStart = -1;
@@ -155,9 +155,41 @@
         }
 
         /// <summary>
-        /// Gets a probeset row reader.
-        /// </summary>
-        public IProbesetRowReader<float> GetProbesetRowReader(bool exonLevel, bool dabg)
+        /// Reads the values of one sample for all probesets of a block, in probeset order.
+        /// </summary>
+        public float[] GetSampleColumn(bool exonLevel, bool dabg, int sampleIndex)
+        {
+            long start; int count;
+            GetBlock(exonLevel, dabg, out start, out count);
+            if (sampleIndex < 0 || sampleIndex >= SampleCount)
+            {
+                throw new IndexOutOfRangeException(string.Format("sample index = {0}, sample count = {1}", sampleIndex, SampleCount));
+            }
+
+            float[] result = new float[count];
+            int rowSize = sizeof(float) * SampleCount;
+            int offset = sizeof(float) * sampleIndex;
+            using (var stream = GetBlobStream())
+            using (var reader = new BinaryReader(stream))
+            {
+                stream.Position = start;
+                for (int i = 0; i < count; i++)
+                {
+                    byte[] row = reader.ReadBytes(rowSize);
+                    if (_reverseBytes)
+                    {
+                        Array.Reverse(row, offset, sizeof(float));
+                    }
+                    result[i] = BitConverter.ToSingle(row, offset);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the start offset and probeset count of a block; throws if the blob lacks it.
+        /// </summary>
+        private void GetBlock(bool exonLevel, bool dabg, out long start, out int count)
         {
             if (exonLevel && !HasExonLevel)
             {
@@ -168,7 +200,6 @@
                 throw WrapException(new Exception("Unable to get dabg reader because there is no dabg information."));
             }
 
-            long start; int count;
             if (exonLevel)
             {
                 start = dabg ? _exonDabgStart : _exonSignalStart;
@@ -180,6 +211,16 @@
                 count = GeneProbesetCount;
             }
 
+        }
+
+        /// <summary>
+        /// Gets a probeset row reader.
+        /// </summary>
+        public IProbesetRowReader<float> GetProbesetRowReader(bool exonLevel, bool dabg)
+        {
+            long start; int count;
+            GetBlock(exonLevel, dabg, out start, out count);
+
             if (_reverseBytes)
             {
                 return new FloatProbesetRowReader_Reverse(start, count, this);
